An approver carries a secretariat deadline, but nothing on it says whether that deadline still counts. Anyone who wants to highlight late or nearly late secretariat work has to compare dates and remember that the date can remain after the secretariat has let go or the process has finished. We want to ask an approver, for a point in time we supply, how much time the secretariat has left, whether it is overdue, and whether it falls due within a given period. A deadline that no longer counts must never be reported as late. Serialized payloads and existing members must stay as they are.

SecretariatDeadline is a plain nullable DateTime with a proto number and no behaviour attached. Near it sit CurrentSecretariatLocation and, further down, ProcessFinished. Those three values together decide whether a deadline still matters, yet the class never combines them. The only question it answers about the secretariat is CanEffectuate, which is true for the AfterManager location and false otherwise.

The obvious comparison a caller would write, deadline earlier than now, is wrong in ordinary cases. The server code that fills this object copies SecretariatDeadline across unconditionally, but sets CurrentSecretariatLocation to the real location only when the approver is at the active step, and to None otherwise. So an approver can arrive with a past deadline and no secretariat holding the approval. A bare date check would mark that approver as late.

I therefore want one rule for when a deadline is running: there is a deadline, the process is not finished, and the location is something other than None. Everything else builds on it. I keep the rule private, because callers want the time left or a yes or no, and a public helper for the intermediate condition would invite them to go back to comparing dates themselves.

On top of that rule I want three questions. The first gives the remaining time as a nullable TimeSpan, negative once the deadline has passed and null when no deadline is running. The second says whether the secretariat is overdue, and the third whether the deadline falls inside a coming window. The last two both read the first, so the running rule and the subtraction exist once and the answers cannot drift apart.

Take a deadline of 10 March 2024 12:00, location AfterManager, process not finished. Today the object offers only the raw date. With the change, asking as of 11 March 12:00 gives minus one day, overdue is true, and due within two days is false because the moment has already gone. Asking as of 8 March 12:00 gives exactly two days: not overdue, due within a two day window, not due within a one day window. Switch the location to None and keep 11 March, and the time left is null with both yes or no answers false.

The boundaries need a decision. At the exact deadline the time left is zero, and I count that as due and not overdue, since the secretariat has until that moment. The window includes its far end. Overdue and due soon can then never both be true for the same instant, which lets a caller pick one highlight without ordering its checks. A negative window simply matches nothing, and I see no need for an exception there.

I considered treating a recorded decision as the end of the deadline, since DecisionDate and CurrentApprovalDecision are on the same object. That would be wrong for this model. AfterManager is a secretariat location, and it is the one that permits effectuation, so the secretariat probably has work left after the manager has decided. Ignoring the decision and relying on the location and ProcessFinished keeps that stage covered, and the comment on the private rule should say so to stop someone tightening it later.

The point in time is a parameter, and the class does not read the clock. The object travels between server and client, whose clocks and zones may differ, and it cannot know which one the deadline was written against. Subtracting two DateTime values ignores their Kind, so a UTC moment against a local deadline would be off by the zone offset without any error. The documentation has to ask for the same time basis. An explicit moment also lets one screen judge every approver against the same instant.

These are methods, not properties, and they add no state. The contract relies on ProtoMember attributes, and none of the new members carries one, so proto fields 1 to 18 remain the whole protobuf payload. With no new backing fields, the layout behind the Serializable attribute does not move either. Methods also avoid the chance that some property-based serializer or binding picks up an extra value. The header comment describes what goes over the wire, so it should mention that these answers are not part of it.

One thing still has to be checked: whether deadlines are entered as dates without a time. If they are stored as midnight, a deadline of 10 March becomes overdue just after that day begins, which some users would find early. I do not want to guess at whole-day rounding here, because it would be wrong for deadlines that do carry a time. A caller that wants day precision can pass the start of the current day as the moment. It is also worth confirming that neither the actor base nor the template subclass already uses these method names.

Tests should pin the running rule first: no deadline, location None and a finished process each give null and two false answers, even with a date long past. Then come the edges: exactly at the deadline, one tick after it, exactly at the end of the window and one tick beyond. A case with a decision recorded and the location at AfterManager should still report overdue. A protobuf round trip with a past deadline should give the same answers on both sides for the same supplied moment.

@@ -2,6 +2,8 @@
  * Describes one approver's state on top of the actor base. This covers the decision and its date,
  * secretariat routing, fast-track options, return handling and report flags. Proto fields 1 to 18
  * go over the wire. PossibleReturnees has no proto number, so protobuf payloads leave it out.
+ * The questions about the secretariat deadline are methods worked out from those fields, so they
+ * add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
         [ProtoMember(4)]
         public long? SecretariatId { get; set; }
 
+        /// <summary>
+        /// The moment by which the secretariat should be done. It can remain set when the secretariat
+        /// no longer holds the approval, so use IsSecretariatOverdue instead of comparing it directly.
+        /// </summary>
         [ProtoMember(5)]
         public DateTime? SecretariatDeadline { get; set; }
 
         [ProtoMember(6)]
         public int? SecretariatFlagId { get; set; }
 
+        /// <summary>
+        /// None means that no secretariat holds the approval now. SecretariatDeadline is not running
+        /// in that case.
+        /// </summary>
         [ProtoMember(7)]
         public SecretariatLocation CurrentSecretariatLocation { get; set; }
 
@@ -44,6 +54,9 @@
         [ProtoMember(10)]
         public bool FastTrackReturn { get; set; }
 
+        /// <summary>
+        /// A finished process also stops SecretariatDeadline from running.
+        /// </summary>
         [ProtoMember(11)]
         public bool ProcessFinished { get; set; }
 
@@ -85,6 +98,40 @@
             get { return CurrentSecretariatLocation == SecretariatLocation.AfterManager; }
         }
 
+        /// <summary>
+        /// Time the secretariat has left at the given moment. Negative when the deadline has passed,
+        /// null when no deadline is running. Pass asOf in the same time basis as SecretariatDeadline,
+        /// because the subtraction ignores DateTime.Kind.
+        /// </summary>
+        public TimeSpan? GetSecretariatTimeLeft(DateTime asOf)
+        {
+            if (!IsSecretariatDeadlineRunning())
+            {
+                return null;
+            }
+            return SecretariatDeadline - asOf;
+        }
+
+        /// <summary>
+        /// True when a running deadline lies before the given moment. The exact moment of the
+        /// deadline is still in time.
+        /// </summary>
+        public bool IsSecretariatOverdue(DateTime asOf)
+        {
+            var timeLeft = GetSecretariatTimeLeft(asOf);
+            return timeLeft.HasValue && timeLeft.Value < TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when a running deadline falls within the window that starts at the given moment, both
+        /// ends included. An overdue deadline gives false.
+        /// </summary>
+        public bool IsSecretariatDueWithin(DateTime asOf, TimeSpan window)
+        {
+            var timeLeft = GetSecretariatTimeLeft(asOf);
+            return timeLeft.HasValue && timeLeft.Value >= TimeSpan.Zero && timeLeft.Value <= window;
+        }
+
         public ApproverDTO Copy()
         {
             // This is a shallow copy: value members are duplicated, but PossibleReturnees is the
@@ -96,5 +143,14 @@
         {
             PossibleReturnees = new List<ReturnToApproverDTO>();
         }
+
+        private bool IsSecretariatDeadlineRunning()
+        {
+            // The approver's own decision is left out on purpose: the secretariat can hold the
+            // approval after the manager, and its deadline still counts there.
+            return SecretariatDeadline.HasValue
+                && !ProcessFinished
+                && CurrentSecretariatLocation != SecretariatLocation.None;
+        }
     }
 }
